Loading an image always moves the map view to that image's bounds, using a fixed, slightly enlarged frame. That is a nuisance when a script loads several images, or adds an image as backdrop to an area the user is already looking at: the view keeps jumping. There is also no way to show more surroundings around the image. `load-image` should take an optional argument to leave the view where it is, and an optional factor that controls how much the image bounds are enlarged when zooming. Existing scripts and the default behaviour must stay exactly as they are.

After a successful load, `AfterSuccess` creates the image layer, applies the active ruleset, adds the layer to the map and points the layer registry parameter at it. It then reads `this.source.BoundingBox`. If that box is non-null and `IsSet`, it transforms the box into the map's SRID. It then calls `ZoomToArea(transformedBbox.Bounds, 1.01f)` on a navigator from the map projection. Nothing the caller passes affects this. The only arguments are `file` and `background`, so every image with known bounds pulls the view to itself, framed by the hard-coded factor.

This is a real gap for this command. Images are usually backgrounds or overlays for data the user has already framed. A script that loads a few tiles one after another ends up looking at whichever loaded last. The literal 1.01 is also the only framing available. Someone who wants the image as a small part of a larger view cannot ask for it.

I want two optional arguments, declared the same way `background` is. The first is `zoom`, a bool that defaults to true. When it is false, the layer is still added and registered, but the view stays put. The second is `zoom-factor`, which is passed as the second argument to `ZoomToArea` in place of the literal. When it is absent, the factor is 1.01 exactly as today. Because both are optional and their defaults match the present behaviour, `load-image file="x.png" background=true`, which is the line the map script saver writes, keeps doing what it does now.

There is a design choice about the type of `zoom-factor`. The existing arguments in this command are only string and bool. I cannot tell whether the argument binder converts to float, and if it does, how it treats culture or reports a bad value. So the factor arrives as text and I parse it myself with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That means a new `System.Globalization` import. A script then means the same thing on every machine: "1.2" is one point two, and "1,2" is rejected rather than read as twelve or as one point two depending on locale.

Validation belongs in `Execute`, not in `AfterSuccess`. The comments in `Execute` already state the intent that errors about arguments surface before the loader runs. If parsing waited until `AfterSuccess`, a typo in the factor would only fail after a possibly slow image load, and it would fail in the middle of adding the layer. I parse after the existence and format checks. A script that has a missing ruleset, a missing file or an unknown format therefore still gets the same message it gets today, in the same order. The parsed value goes into a field that `AfterSuccess` reads.

The parse helper returns the default when the text is null or empty, which covers every existing invocation. A value is rejected if it does not parse, if it is not greater than zero, or if it is infinite. Writing the check as `!(factor > 0)` also catches NaN, since every comparison with NaN is false. The error uses the formatting constructor of `CommandExecutionException` that the command already uses for load failures, so the offending text is echoed back. I do not forbid factors below 1. A value such as 0.8 would frame tighter than the image, which someone might want. I also leave the interpretation of the number to `ZoomToArea`, as the present call does.

Another approach the code suggests is to keep the zoom unconditional and only expose the factor. A very large factor would then approximate "don't move". That is not the same thing: it still recentres the view on the image, which is exactly the jump I want to avoid. A separate bool is clearer and matches how `background` already toggles a single behaviour.

The zoom condition in `AfterSuccess` becomes `this.ZoomToImage && (imageBbox != null) && (imageBbox.IsSet)`. Checking the flag first also skips `TransformBbox` when no zoom is wanted. That avoids a needless SRS transformation, and with it any failure that transformation could raise for an image nobody asked to zoom to. The comment above the condition currently says only that boundless images leave the view alone. It has to mention the new flag too, or it becomes incomplete. The layer creation, rules, background flag, `AddMapLayer` and registry update are not touched, and neither is the call to `base.AfterSuccess`.

An edge case is a command object reused across runs. `zoomFactor` is reassigned on every `Execute` from the current text, and empty text yields the default. A previous run's custom factor therefore cannot leak into a later run that omits the argument. Another edge case is `zoom=false` together with a `zoom-factor`. The factor is still validated, so a bad value is still reported, but it is then simply unused. I prefer that to silently accepting garbage only because zooming happens to be off.

Some examples with values. For `load-image file=a.png` on an image with bounds, the present code transforms the box and calls `ZoomToArea(bounds, 1.01f)`. The new code parses empty text to 1.01 and makes the identical call. For `load-image file=a.png zoom=false`, the present command has no such argument, so the binder probably rejects it. The new code adds the layer, sets the registry parameter and never touches the navigator. For `zoom-factor=1.5`, the call becomes `ZoomToArea(bounds, 1.5f)`. For `zoom-factor=abc`, `Execute` throws "The zoom factor 'abc' is not a positive number" before the loader starts.

The map script saver writes only `file` and `background` for image layers. I am leaving that alone. Zooming is a one-off action at load time, not a property of the layer, so a restored script zooming by default is consistent with today. Changing the saved format is outside this task anyway.

Tests should pin down the following. With no new arguments, `ZoomToArea` is called once with 1.01. With `zoom=false`, the layer is still added and registered but no navigator zoom happens. A valid factor such as "1.5" is passed through unchanged, and a comma-decimal "1,5" is rejected. Zero, negative, "NaN" and "Infinity" each raise a `CommandExecutionException` from `Execute` without the image loader being invoked. A missing file is still reported ahead of a bad factor. Finally, a second run without `zoom-factor` after a run with one uses 1.01 again.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Brejc.Common.Commands;
 using Brejc.Common.FileSystem;
 using Brejc.Common.Tasks;
@@ -38,6 +39,19 @@
         /// Images go to the background layer unless the argument says otherwise.
         /// </summary>
         private bool drawInBackground = true;
+        /// <summary>
+        /// Factor used when zooming to the image if the argument does not give one.
+        /// </summary>
+        private const float DefaultZoomFactor = 1.01f;
+        /// <summary>
+        /// The view moves to the loaded image unless the argument says otherwise.
+        /// </summary>
+        private bool zoomToImage = true;
+        /// <summary>
+        /// Zoom factor as given by the user; parsed in Execute.
+        /// </summary>
+        private string zoomFactorText;
+        private float zoomFactor = DefaultZoomFactor;
 
         public LoadImageCommand(
             IMainMapContext mainMapContext,
@@ -81,6 +95,27 @@
             set { drawInBackground = value; }
         }
 
+        /// <summary>
+        /// Indicates whether the map view should move to the bounds of the loaded image.
+        /// </summary>
+        [UserCommandArgument(Name = "zoom", Description = "indicates whether the map view should zoom to the loaded image", Optional = true)]
+        public bool ZoomToImage
+        {
+            get { return zoomToImage; }
+            set { zoomToImage = value; }
+        }
+
+        /// <summary>
+        /// Factor by which the image bounds are enlarged when zooming to the image. It is kept as
+        /// text and parsed in Execute so that an invalid value is reported as a command error.
+        /// </summary>
+        [UserCommandArgument(Name = "zoom-factor", Description = "how much to enlarge the image bounds when zooming to the image (default is 1.01)", Optional = true)]
+        public string ZoomFactor
+        {
+            get { return zoomFactorText; }
+            set { zoomFactorText = value; }
+        }
+
         public override string Title
         {
             get { return "Loading Image"; }
@@ -110,6 +145,9 @@
             {
                 throw new CommandExecutionException("The file is not recognized as an image type");
             }
+            // Parsed here rather than in AfterSuccess so that a bad value stops the command
+            // before the image is loaded.
+            this.zoomFactor = this.ParseZoomFactor();
 
             this.ExecuteTaskInlineOrOutline(context);
         }
@@ -147,12 +185,13 @@
             this.mapDataLayerRegistryParameter.SetValue(imageIndex);
 
             var imageBbox = this.source.BoundingBox;
-            // An image without bounds is still added, but the view is not moved.
-            if ((imageBbox != null) && (imageBbox.IsSet))
+            // An image without bounds is still added, but the view is not moved. The view is
+            // also left alone when the zoom argument is false.
+            if (this.ZoomToImage && (imageBbox != null) && (imageBbox.IsSet))
             {
                 // Bounds are converted into the map's SRID before zooming.
                 var transformedBbox = this.srsTransformationService.TransformBbox(imageBbox, this.map.Srid);
-                this.map.MapProjection.CreateNavigator().ZoomToArea(transformedBbox.Bounds, 1.01f);
+                this.map.MapProjection.CreateNavigator().ZoomToArea(transformedBbox.Bounds, this.zoomFactor);
             }
 
             base.AfterSuccess(context, runningInsideScript);
@@ -164,6 +203,27 @@
             {
                 throw new CommandExecutionException("You have not loaded any rulesets.");
             }
+        }
+
+        /// <summary>
+        /// Returns the zoom factor given by the user, or the default one if none was given.
+        /// The text is read with the invariant culture so scripts behave the same everywhere.
+        /// </summary>
+        private float ParseZoomFactor()
+        {
+            if (string.IsNullOrEmpty(this.zoomFactorText))
+            {
+                return DefaultZoomFactor;
+            }
+
+            float factor;
+            if (!float.TryParse(this.zoomFactorText, NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+                || !(factor > 0) || float.IsInfinity(factor))
+            {
+                throw new CommandExecutionException("The zoom factor '{0}' is not a positive number", this.zoomFactorText);
+            }
+
+            return factor;
         }
     }
 }
